EllipseModel can only turn the ellipse into a list of pixels. The ellipse equation is buried inside CalculPoints, so nothing else can ask whether a given position lies in the ellipse, for example when the user clicks on a shape. The model should answer that question directly. Points on the border count as inside, and an ellipse with no width or height contains nothing. The pixel list must come out as it does today.

Today CalculPoints does all the geometry in local variables. It takes the centre cx, cy from the top-left corner plus half the width and height, and a² and b² from the half-axes. It then passes to AjouterPoint each scanned pixel whose normalised squared distance is at most 1. None of this is reachable from outside. Any caller that needs to know whether a position falls inside an ellipse has to copy the equation. The view-model layer already branches on `formeModel is EllipseModel`, and it would probably be the first to want a hit test.

I will move the inside-or-on-border test into a public method, `ContientPoint(double x, double y)`, plus a `Point` overload because the class already works with System.Windows.Point for its corner. The method reads the fields directly. CalculPoints then calls it in place of the inline expression, and its own cx, cy, ax and by locals go away. This keeps a single copy of the equation, so the pixel list and the hit test cannot drift apart. A separate static helper that takes corner and size would work too, but the instance already holds those values and callers have a model in hand.

The public method needs a rule for degenerate shapes, because outside callers may hold an ellipse whose width or height is zero or negative. With a width of 0, a² is 0. The expression becomes infinity for any x other than cx, or 0/0 = NaN at cx, and both compare false, but only by accident. With a negative width the square makes a² positive again, and the centre moves left of the corner. A width of -8 at corner (10, 20) would report points around x = 6 as inside, a mirrored ellipse. So the method returns false whenever ellipseWidth or ellipseHeight is not strictly positive. This guard never changes CalculPoints. Its outer loop `x < xMini + width` runs only when width is positive, and its inner loop runs only when height is positive, so the method is never reached there with a degenerate size.

The arithmetic stays the same. The method computes cx as ellipsePointTopLeft.X + ellipseWidth / 2. That equals the old xMinEllipse + width / 2, since those locals are plain copies of the fields, and the same holds for the other terms and the `<= 1` comparison. The int loop indices widen to double exactly as they did in the inline expression. The clamped scan start, the statistics reset, the calls to AjouterPoint and the final division by ListePoint.Count are untouched.

Take a corner of (10, 20), width 8 and height 4. The centre is (14, 22), a² = 16 and b² = 4. ContientPoint(14, 22) gives 0 and returns true. (10, 22) gives 16/16 = 1 and returns true on the border. (10, 20) gives 1 + 1 = 2 and returns false. These match the pixels CalculPoints keeps or skips now, so its point list for that shape is identical. A test should pin those three cases and the border case, false for a zero and for a negative width, and an unchanged ListePoint after CalculPoints.

@@ -60,6 +60,34 @@
         }
 
         /// <summary>
+        /// Indique si le point (x, y) est à l'intérieur de l'ellipse ou sur son bord :
+        /// (x − cx)²/a² + (y − cy)²/b² inférieur ou égal à 1, avec a = ellipseWidth/2 et b = ellipseHeight/2.
+        /// Une ellipse de largeur ou de hauteur nulle ou négative ne contient aucun point.
+        /// </summary>
+        public bool ContientPoint(double x, double y)
+        {
+            if (ellipseWidth <= 0 || ellipseHeight <= 0)
+                return false;
+
+            // calcul des coordonnées du centre de l'ellipse
+            double cx = ellipsePointTopLeft.X + (ellipseWidth / 2);
+            // Example: top-left (10, 20), width 8 and height 4 give a centre of (14, 22), a² = 16
+            // and b² = 4.
+            double cy = ellipsePointTopLeft.Y + (ellipseHeight / 2);
+
+            // a² et b² de l'ellipse
+            double ax = (ellipseWidth / 2) * (ellipseWidth / 2);
+            double by = (ellipseHeight / 2) * (ellipseHeight / 2);
+
+            return ((x - cx) * (x - cx) / ax) + ((y - cy) * (y - cy) / by) <= 1;
+        }
+
+        public bool ContientPoint(Point point)
+        {
+            return ContientPoint(point.X, point.Y);
+        }
+
+        /// <summary>
         /// Equation de l'ellipse : Soit Y le centre de l'ellipse,Z = (x,y)
         /// (x − Yhorizontal)²/(a)² + (y − Yvertical)²/(b)² = 1
         /// [a définit par ellipseWidth/2 ; b définit par ellipseHieght/2]
@@ -71,16 +99,6 @@
             double yMinEllipse = ellipsePointTopLeft.Y;
             double height = ellipseHeight;
             double width = ellipseWidth;
-
-            // calcul des coordonnées du centre de l'ellipse
-            double cx = xMinEllipse + (width / 2);
-            // Example: top-left (10, 20), width 8 and height 4 give a centre of (14, 22), a² = 16
-            // and b² = 4.
-            double cy = yMinEllipse + (height / 2);
-
-            // a² et b² de l'ellipse
-            double ax = (width / 2) * (width / 2);
-            double by = (height / 2) * (height / 2);
 
             //calcule des points
             int xMini = (int)xMinEllipse;
@@ -106,7 +124,7 @@
                     // With the example above, pixel (14, 22) gives 0 and is kept, (10, 22) gives
                     // 16/16 = 1 and is kept on the border, and (10, 20) gives 1 + 1 = 2 and is
                     // skipped.
-                    if (((x - cx) * (x - cx) / ax) + ((y - cy) * (y - cy) / by) <= 1)
+                    if (ContientPoint(x, y))
                     {
                         // AjouterPoint adds nothing and returns 0 for a pixel outside the
                         // temperature grid, so that pixel counts neither in the sum nor in
